The AI DM test takes longer than it needs to. It sits idle until the AI service process has booted and only then does setup that does not involve the service. When an exchange goes wrong, it keeps stepping frames up to the full cap, and after a lost opening beat it spends a second round on the player's line. The test should overlap that setup with the boot and stop stepping frames once an exchange has finished or failed. It should fail at the opening beat, or at the player's line, with a message saying which exchange did not finish. Passing runs must check everything they check today.

The time this test costs lies in two places: waiting for a separate dotnet process to come up, and stepping game frames while an exchange is in flight. Each frame is a full RunFrames(1) on the host, so the two polling loops are the hot path. I want both waits to last only as long as they can still tell us something.

The first thing inside the try block today is the ReadLine on the service's standard output, which blocks until the service reports that it is listening. Only after that does the test set FefAiDm.AiUrl, create the key file's directory, write the key and switch the brain to ai. Setting the URL and writing a local file do not need a running service, so the boot time and the setup time add up where they could overlap. The saving is the setup's share, which is probably modest next to the process start, but it costs nothing more than a different order.

The guarantee that the ReadLine gives still matters: no request may go out before the service listens. The command that sets the opening beat going is fef autodm start ember 4 3, so the wait belongs directly in front of it. The brain ai command now runs earlier than the wait. It reports whether a key was read, and I expect it to send nothing by itself, but that is worth checking in the command's own code. If it did make a call, the wait would have to move up in front of it.

The loops have a different weakness. The first one goes on while i < 600 and the last entry in FefAiDm.Messages does not have the role assistant. It knows one good outcome and the cap, and nothing in between. If a call fails after 5 frames and no assistant message follows, the loop still steps the other 595. It then falls through without a word, the call count is read as if the opening beat had completed, the player's line is typed, and the second loop starts a fresh run of up to 600 frames waiting for FefAutoDm.LastReply to become "Narrated.".

A service that accepts the connection and never answers shows the worst case. Under the present lines that is 600 frames for the opening beat plus up to 600 for the player's line, 1200 in all, and the failure surfaces only in an assertion about the announced text or the reply. Under the new lines the opening wait uses its 600 frames, reports false, and Assert.True ends the test there with "the opening beat's exchange did not finish". For the call that fails on frame 5 without a reply, the new wait sees FefAiDm.Failures rise on the next pass and stops after 5 frames.

Both loops want the same treatment, so I put the stepping into one private helper, RunFramesUntil, which takes the finishing condition and returns whether it was met. Repeating the failure check in each for header would work as well, but those conditions are already long, and the caller would have to evaluate the finishing condition a second time to learn why the loop ended. The cap becomes a named constant with the same value, 600, because both exchanges share it.

Order inside the helper matters. The finishing condition is tested before the failure counter, so an exchange that has its reply counts as finished whatever the counter says. The condition is tested before any frame runs, as it is today, so a reply that is already there costs no frame. After the last permitted frame it is tested once more. A reply that lands exactly on frame 600 lets the present loop end and the test carry on, and without that final look the helper would call the same run a failure. A reply on frame 12 takes 12 frames both before and after.

I compare the failure counter with its value on entry and stop only when it goes up. The counter is static state, so it may still hold something from earlier work in the same game, and it may be reset by a success. Stopping on any nonzero value, or on any change, could abandon a healthy exchange. What I do give up is a run in which a call fails and a retry then succeeds: the wait now ends at the failure. A failed call against a local service that has already said it is listening is a fault this test ought to show, so I accept that, though whether the DM retries at all still has to be checked.

I considered stepping several frames per pass to lower the polling overhead. That would run frames past the one on which the reply arrives, and the call count and spend are read right after the opening wait, so extra frames there could blur what belongs to the player's line. The check itself is a count, a Last() and a role lookup, which I expect to be small beside a frame. Single steps stay, and so does the check on each one.

The player's line needs a little care over diagnostics. Output printed during the frames is drained from the host and the chat and appended to said after the loop, and that text is the best clue when no reply comes. So I keep the helper's result in a local, drain as before, and only then assert it, with said in the message. The assertion on the announced line still follows, and none of the existing checks goes away.

What the test pins down becomes slightly stricter: the opening beat must actually complete within the cap, where today a late one could slip through and muddle the call count. A separate case for the helper is not worth its weight, since it is a few lines used only here and both of its callers assert the result. The opening comment also has to say that a failed call ends the stepping and that an unfinished opening beat ends the test.

@@ -1,9 +1,9 @@
 /*
  * Runs the AiService program as a separate dotnet process and points the game's AI DM at it. The
  * test then drives the game with typed commands and stepped frames until the DM's exchanges
- * finish. The opening beat must complete before the call count and spend are read, so that the
- * later changes belong to the player's line alone. The finally block undoes each setting and kills
- * the process.
+ * finish or a call fails. The opening beat must complete before the call count and spend are read,
+ * so that the later changes belong to the player's line alone, and the test ends there if it does
+ * not. The finally block undoes each setting and kills the process.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +22,41 @@
     [Collection("game")]
     public class AiDmTests
     {
+        /// <summary>
+        /// The most frames one exchange may take; it keeps a silent service from hanging the test.
+        /// </summary>
+        private const int MaxExchangeFrames = 600;
+
         private readonly StartedGame m_game;
 
         public AiDmTests(StartedGame game)
         {
             m_game = game;
+        }
+
+        /// <summary>
+        /// Steps the game one frame at a time until <paramref name="done"/> holds, and returns
+        /// whether it came to hold. No frame is run once the outcome is known: a call that fails
+        /// ends the wait at once instead of using up the remaining frames.
+        /// </summary>
+        private static bool RunFramesUntil(Func<bool> done)
+        {
+            // Only a rise counts, as the counter may hold failures from before this wait.
+            var failures = FefAiDm.Failures;
+            for (int i = 0; i < MaxExchangeFrames; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                if (FefAiDm.Failures > failures)
+                {
+                    return false;
+                }
+                Start.Host.RunFrames(1);
+            }
+            // The last frame may have brought the reply.
+            return done();
         }
 
         /// <summary>
@@ -53,35 +83,36 @@
             {
                 try
                 {
-                    // ReadLine blocks until the service prints its first line, so no request goes
-                    // out before it listens.
-                    Assert.Contains("listening", service.StandardOutput.ReadLine());
+                    // The service is still booting here. Nothing before the start command needs
+                    // it, so the game is set up in the meantime.
                     FefAiDm.AiUrl.Value = "http://127.0.0.1:" + port + "/v1/messages";
                     Directory.CreateDirectory(Path.GetDirectoryName(FefAiDm.KeyFile));
                     File.WriteAllText(FefAiDm.KeyFile, "# the stand-in only checks that a key is sent\nlocal-test-key\n");
                     // Switching the brain to ai reports whether a key was read, so the key file
                     // has to be written first.
                     Assert.Contains("API key found", m_game.Type("fef autodm brain ai"));
+                    // ReadLine blocks until the service prints its first line, so no request goes
+                    // out before it listens.
+                    Assert.Contains("listening", service.StandardOutput.ReadLine());
                     m_game.Type("fef autodm start ember 4 3");
                     // An assistant message last in FefAiDm.Messages marks the opening beat's
-                    // reply; the 600-frame cap keeps a silent service from hanging the test.
-                    for (int i = 0; i < 600 && (FefAiDm.Messages.Count == 0 || FefStrictJson.Str(FefAiDm.Messages.Last(), "role") != "assistant"); i++)
-                    {
-                        Start.Host.RunFrames(1); // the opening beat's exchange
-                    }
+                    // reply. Without it the counts below mean nothing, so the test ends here
+                    // rather than stepping frames for the player's line too.
+                    Assert.True(
+                        RunFramesUntil(() => FefAiDm.Messages.Count != 0 && FefStrictJson.Str(FefAiDm.Messages.Last(), "role") == "assistant"),
+                        "the opening beat's exchange did not finish");
                     // Read after the opening exchange, so calls + 2 below counts only the player's
                     // line: one call brings back the narrate tool call and one returns its result.
                     int calls = FefAiDm.Calls;
                     double spent = FefAiDm.DollarsSession;
 
                     string said = m_game.Type("fef dm I search the room");
-                    for (int i = 0; i < 600 && FefAutoDm.LastReply != "Narrated."; i++)
-                    {
-                        Start.Host.RunFrames(1);
-                    }
+                    bool answered = RunFramesUntil(() => FefAutoDm.LastReply == "Narrated.");
                     // Lines printed while the frames ran come from the host and the chat, so both
                     // are appended to the command's own reply.
                     said += string.Join("\n", Start.Host.Drain()) + string.Join("\n", Chat.instance.DrainOutput());
+                    // Checked after the draining, so that a failure shows what was printed.
+                    Assert.True(answered, "the player's line did not finish its exchange: " + said);
 
                     Assert.Contains("Announced: Player: I search the room", said);
                     // The optional </color> lets the speaker's name be wrapped in a color tag.
